Code that puts up a progress bar through the application's automation model has to take it down itself with Remove. If the work in between throws or returns early, that call is easily skipped, and nothing in the managed declarations helps to guarantee it. Let callers start a progress bar whose removal is tied to a using block, with the same choices and defaults that AddProgressBar offers today and with pump polling already switched on. The bar itself must stay reachable for its name, counter and cancelled state. Existing calls to AddProgressBar must keep working unchanged.

AddProgressBar hands back a ProgressBar, and from then on the caller owns it. ProgressBar adds no members of its own; everything comes from _ProgressBar, where Remove is a plain method that somebody has to call. Neither interface is disposable, so the language gives no help: a using statement does not accept the bar, and each caller has to write its own try/finally or accept the risk.

The risk is the ordinary one. Suppose a caller asks for a bar named "Import" with counters from 1 to 40, and the work throws on the seventh item. With Remove written after the loop, control leaves before reaching it, Remove runs zero times, and the bar probably stays in the application window until something else clears it. An early return when Cancelled turns true has the same effect if Remove sits further down.

Callers in the program already follow a recognisable pattern: several of them call EnablePumpPolling(true), advance with IncreaseCounter, and finish with Remove. The first and last of those steps are fixed ceremony, and only the middle one varies. That makes it reasonable to offer the fixed steps as one unit and leave the middle to the caller.

The obvious shortcut would be to make ProgressBar itself derive from IDisposable, or to give _ProgressBar a method with a body. I don't want either. These are ComImport interfaces with their own Guid and a TypeIdentifier, so their shape has to match what the COM side implements. Inventing a member there would describe something the application does not provide, and it could disturb how the existing members are dispatched. The interfaces therefore stay as they are, and the new behaviour lives in ordinary managed types beside them.

So I add a small sealed class, ProgressBarScope, which holds the bar and calls Remove from Dispose, and an extension method on _Application, StartProgressBar, which creates it. An extension method reads like a member at the call site without touching the COM contract. Its defaults repeat those documented for AddProgressBar: the counter runs from 1 to 100, there is a cancel button, and there is no cycling. StartProgressBar("Import") therefore asks for a bar with "Import", 1, 100, true and false, turns polling on, and returns the scope. In the failing example, the using block disposes the scope as the exception passes through, and Remove runs once.

There is one gap inside StartProgressBar itself. By the time EnablePumpPolling(true) is called the bar already exists, but the caller does not yet hold the scope. If that call fails, no using block is there to clean up. I catch the failure there, dispose the scope, and rethrow with a bare throw so the original exception reaches the caller. If AddProgressBar fails, there is no bar to take down and its exception simply propagates.

Dispose may legitimately be called twice, for example when someone takes the bar down before showing a result and then leaves the using block. A removed flag makes the second call do nothing, since I do not know how the application reacts to removing a bar twice. I set the flag before calling Remove, so a failed removal is not attempted again. I let an exception from Remove surface rather than swallowing it; the cost is that it can replace an exception already in flight, but hiding a broken connection to the application seems worse.

The scope exposes the bar through a read-only Bar property instead of mirroring its members. Name, CurrentCounter, IncreaseCounter and Cancelled are all useful during the work, and wrapping each of them would only duplicate the interface. The consequence is that a caller can still reach Bar.Remove() directly, and the scope would not know about it. The class comment therefore asks callers to dispose the scope instead.

Some comments need attention too. The opening comment says that no member has a body and each call goes through COM interop, which stops being true once managed code sits beside the interfaces, so I narrow that statement to interface members and mention the helpers. The comments at AddProgressBar and Remove should state who is responsible for removal and point to the scoped alternative, because that is where somebody writing a new caller will look.

A test can use a hand-written fake of _Application and ProgressBar that records calls. It should pin down that the defaults arrive as 1, 100, true and false, that explicit values pass through unchanged, that polling is enabled, that Remove runs exactly once after normal completion, after an exception and after a double Dispose, and that a failing EnablePumpPolling still leads to one Remove and the original exception. Existing callers of AddProgressBar need no change, since its declaration is untouched; they can move to the scope whenever their code is next worked on.

@@ -3,9 +3,11 @@
  * through its automation model. _Application hands out the other interfaces: Spreadsheets yields a
  * StaDocuments collection whose New creates a document, AddProgressBar yields a ProgressBar
  * carrying every _ProgressBar member, and RouteOutput2 yields an ApplicationOutput whose Visible
- * can only be set. No member has a body, so each call goes through COM interop, with object
- * arguments and results marshalled as VARIANT or IDispatch. Enum values cross the boundary as
- * plain ints, so their order fixes their meaning.
+ * can only be set. No interface member has a body, so each call on one goes through COM interop,
+ * with object arguments and results marshalled as VARIANT or IDispatch. Enum values cross the
+ * boundary as plain ints, so their order fixes their meaning. StartProgressBar and
+ * ProgressBarScope are ordinary managed code on top of the interfaces; they tie the removal of a
+ * progress bar to a using block.
  */
 using StatAFLib.Properties;
 using System;
@@ -168,7 +170,8 @@
 
         /// <summary>
         /// When left out, the counter runs from 1 to 100 with a cancel button and no cycling; the
-        /// returned ProgressBar exposes the _ProgressBar members.
+        /// returned ProgressBar exposes the _ProgressBar members. The caller has to call Remove on
+        /// it; StartProgressBar returns a scope that does so when disposed.
         /// </summary>
         [DispId(1610743875)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -241,6 +244,31 @@
 [In][MarshalAs(UnmanagedType.BStr)] string macrodetails);
     }
 
+    public static class ProgressBarScopeExtensions
+    {
+        /// <summary>
+        /// Takes the same arguments and defaults as AddProgressBar, switches pump polling on and
+        /// returns a scope that removes the bar when disposed.
+        /// </summary>
+        public static ProgressBarScope StartProgressBar(this _Application application, string name, int minCounter = 1,
+            int maxCounter = 100, bool includeCancelButton = true, bool cycle = false)
+        {
+            ProgressBarScope scope = new ProgressBarScope(
+                application.AddProgressBar(name, minCounter, maxCounter, includeCancelButton, cycle));
+            try
+            {
+                scope.Bar.EnablePumpPolling(true);
+            }
+            catch
+            {
+                // The caller never receives the scope in this case, so the bar is removed here.
+                scope.Dispose();
+                throw;
+            }
+            return scope;
+        }
+    }
+
     /// <summary>
     /// Name and CurrentCounter can be read and written, Cancelled can only be read, and Remove and
     /// EnablePumpPolling act on the bar itself.
@@ -291,6 +319,10 @@
             get;
         }
 
+        /// <summary>
+        /// Has to be reached on every way out of the work, including exceptions;
+        /// ProgressBarScope.Dispose makes this call for bars started with StartProgressBar.
+        /// </summary>
         [DispId(1610743819)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Remove();
@@ -310,4 +342,30 @@
     public interface ProgressBar : _ProgressBar
     {
     }
+
+    /// <summary>
+    /// Managed owner of a progress bar, meant for a using block. Dispose the scope rather than
+    /// calling Bar.Remove directly, because the scope does not notice a direct removal.
+    /// </summary>
+    public sealed class ProgressBarScope : IDisposable
+    {
+        private bool removed;
+
+        internal ProgressBarScope(ProgressBar bar)
+        {
+            Bar = bar;
+        }
+
+        public ProgressBar Bar { get; private set; }
+
+        public void Dispose()
+        {
+            if (removed)
+            {
+                return;
+            }
+            removed = true;
+            Bar.Remove();
+        }
+    }
 }
